A very long message makes the message box taller than the screen. The box grows with its text without limit; only the width is capped. Long error texts with additional details push the OK button below the bottom of the screen, and the user cannot confirm or close the box with the mouse. The box should never grow past a sensible share of the screen. Text that does not fit should scroll inside the box, with the keyboard as well. A box shown modeless near a screen edge should also stay fully on screen.

Today the constructor measures the message with TextRenderer.MeasureText. The proposed size is capped at s32MaxTextWidth_g in width and int.MaxValue in height, and the client area follows from that: the width is the text width plus 30, at least 260, and the height is the text height plus 12 + 20 + OK_Button.Height + 12. The width is therefore bounded but the height is not. A message of many lines yields a client area as tall as the text. The OK button is placed 12 pixels above the bottom of that area, so it ends up wherever the text ends, even if that is far below the screen.

For example, take a text of 100 lines in the form's Tahoma 8.25 font at about 13 pixels per line. The measured height is roughly 1300. The current lines then give a client height of about 1300 + 44 + 23 = 1367, which is more than a typical working area of around 1040 pixels. The button sits off screen. Escape and Enter still reach it through CancelButton and AcceptButton, but nothing tells the user that, and the end of the text is unreadable. Error texts are built by joining a main message, a blank line and an additional message, so long texts are a realistic case.

I want the box capped at a fixed share of the primary working area, 75 percent, kept in a new constant next to s32MaxTextWidth_g. Text beyond that scrolls. A Label cannot scroll by itself, so I put it inside a Panel with AutoScroll, named pnlMessage. The panel takes over the old place and anchoring of the label: left 12, top 12, anchored on all four sides. The label inside the panel is anchored only Top and Left and is sized explicitly to the measured text. When the label is taller than the panel, the panel shows a vertical scroll bar. When it fits, the panel shows nothing and the box looks as before.

I considered a read-only multiline TextBox in place of the label. It scrolls on its own and would allow selection. But it changes the look of the box, it draws a border, and it takes focus away from the OK button, which the designer currently gives TabIndex 0. A panel keeps the label's rendering. Since a Panel's TabStop is false by default, focus stays on the button.

The sizing becomes as follows. The text height is the measured height plus 6, as the old label had. The frame height is this.Height minus this.ClientSize.Height. That is valid right after InitializeComponent, because the form already computes its outer size from the client size there. The largest allowed text height is 75 percent of the working area minus the frame, minus the fixed parts 12 + 14 + OK_Button.Height + 12. It is never less than three font lines, so a tiny screen still shows some text. If the text is taller than that, the panel gets the maximum height. The width then grows by SystemInformation.VerticalScrollBarWidth, so the text keeps its wrapping width beside the scroll bar. The label gets the panel width minus that scroll bar width, so no horizontal scroll bar appears.

I write the client height as 12 + panel height + 14 + OK_Button.Height + 12. Without scrolling the panel height is text height + 6, so this equals text height + 44 + button height, exactly what the old expression gives. Short messages therefore get the same box size, the same label size and the same button position as today. In the 100-line example on a 1040-pixel working area, the cap is 780 pixels for the whole box. The panel gets 780 minus the frame minus 61 and scrolls, and the button stays visible.

The constructor comment says the label and button are anchored, so that a caller growing the box afterwards only adds room below the text. Error.ShowError does that with Height += 50. The label is no longer what carries that anchoring, so the comment has to name the panel and mention the cap. The behaviour it describes still holds. The panel grows by those 50 pixels and the label inside it stays at its size, so the extra room appears below the text. A capped box grown like that ends up 50 pixels over the 75 percent share, which still leaves plenty of margin.

A scrolling panel needs keyboard support. Focus sits on the OK button, so Up, Down, PageUp and PageDown never reach the panel. Arrow keys on a button are also consumed as dialog navigation, so a KeyDown handler on the form would not see them reliably. I therefore override ProcessCmdKey. For exactly those four keys without modifiers, and only while the panel's vertical scroll bar is visible, it moves AutoScrollPosition by one font line or one panel height. All other keys go to the base implementation, so Enter and Escape still reach AcceptButton and CancelButton. AutoScrollPosition reads back negative and is set with positive values, so I negate the read value and clamp at zero. The panel itself clamps at the far end.

ShowInCenter has the same kind of gap on a smaller scale. It centres the box on owner_i.Location without looking at the screen. An owner near the bottom edge, or a minimized owner, whose Location is far off screen, puts the modeless box partly or fully out of view. A modeless box that the user cannot see is worse than a modal one, because the polling callers in mainForm wait for DialogResult to leave Abort. I keep the centring as it is but clamp the result into the working area. For an owner that is the working area of Screen.FromControl(owner_i); without an owner it is the primary working area that the method already uses. The call of Show(owner_i) or Show() stays as it is.

The constructor cap uses the primary screen because the owner is not known at construction time. On a smaller secondary screen a capped box could still be taller than that screen. The clamp in ShowInCenter then keeps its top edge, and with it the title bar, on screen. Boxes shown with ShowDialog keep StartPosition CenterParent and are placed by Windows Forms as before.

The designer section needs the panel created and suspended alongside the other controls. It needs its own property block, and the label needs to be added to the panel's Controls instead of the form's. The panel must then be resumed before the form resumes layout. A private field pnlMessage sits next to lblMessage. OK_Button stays public, because a mainForm caller sets its Text and Visible directly. The getLanguage method and the names GarririxTextBox and startupPicture rely on stay untouched.

A test should pin down that a short message still yields the old client size, for example a one-line text. It should check that a text of several hundred lines yields a box no taller than three quarters of the primary working area, with the OK button inside the client area. It should also check that the panel's vertical scroll bar appears only in the long case. For ShowInCenter, a test can move an owner form so its bottom edge lies beyond the working area. It should then assert that the shown box's Bounds lie inside that area, and that DialogResult stays Abort while the box is open. The existing test only filters dialogs whose title starts with GarririxMessageBox, and the form Name is unchanged, so it is not affected.

@@ -17,6 +17,11 @@
         /// </summary>
         private const int s32MaxTextWidth_g = 560;
 
+        /// <summary>
+        /// Highest share of the working area in percent the box may take; longer texts scroll.
+        /// </summary>
+        private const int s32MaxHeightPercent_g = 75;
+
         public GarririxMessageBox(string message, string caption)
         {
             InitializeComponent();
@@ -32,13 +37,22 @@
             lblMessage.Text = message;
             OK_Button.Text = mainForm.textArray[getLanguage(), (int)mainForm.textIndex.ok];
 
-            // The box is sized to the text. Label and button are anchored, so a caller that grows
-            // the box afterwards (Height += 50 in Error.ShowError) only adds room below the text.
+            // The box is sized to the text, but never taller than s32MaxHeightPercent_g of the
+            // working area; a longer text scrolls inside pnlMessage. Panel and button are anchored,
+            // so a caller that grows the box afterwards (Height += 50 in Error.ShowError) only adds
+            // room below the text.
             Size textSize_l = TextRenderer.MeasureText(message ?? "", lblMessage.Font, new Size(s32MaxTextWidth_g, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
-            int s32Width_l = Math.Max(textSize_l.Width + 30, 260);
-            int s32Height_l = textSize_l.Height + 12 + 20 + OK_Button.Height + 12;
+            int s32TextHeight_l = textSize_l.Height + 6;
+            int s32FrameHeight_l = this.Height - this.ClientSize.Height;
+            int s32MaxTextHeight_l = Math.Max(Screen.PrimaryScreen.WorkingArea.Height * s32MaxHeightPercent_g / 100 - s32FrameHeight_l - (12 + 14 + OK_Button.Height + 12), 3 * lblMessage.Font.Height);
+            bool bScroll_l = s32TextHeight_l > s32MaxTextHeight_l;
+            int s32ScrollWidth_l = bScroll_l ? SystemInformation.VerticalScrollBarWidth : 0;
+            int s32PanelHeight_l = bScroll_l ? s32MaxTextHeight_l : s32TextHeight_l;
+            int s32Width_l = Math.Max(textSize_l.Width + 30 + s32ScrollWidth_l, 260);
+            int s32Height_l = 12 + s32PanelHeight_l + 14 + OK_Button.Height + 12;
             this.ClientSize = new Size(s32Width_l, s32Height_l);
-            lblMessage.Size = new Size(s32Width_l - 24, textSize_l.Height + 6);
+            pnlMessage.Size = new Size(s32Width_l - 24, s32PanelHeight_l);
+            lblMessage.Size = new Size(s32Width_l - 24 - s32ScrollWidth_l, s32TextHeight_l);
             OK_Button.Location = new Point((s32Width_l - OK_Button.Width) / 2, s32Height_l - OK_Button.Height - 12);
 
             // Abort marks "still open" for the polling callers (mainForm.4.cs).
@@ -46,20 +60,35 @@
         }
 
         /// <summary>
-        /// Shows the box modeless, centred on owner_i, and returns at once.
+        /// Shows the box modeless, centred on owner_i but kept inside the working area of the
+        /// owner's screen, and returns at once.
         /// </summary>
         public void ShowInCenter(Form owner_i)
         {
             StartPosition = FormStartPosition.Manual;
+            Rectangle screen_l = (owner_i != null) ? Screen.FromControl(owner_i).WorkingArea : Screen.PrimaryScreen.WorkingArea;
+            Point location_l;
             if (owner_i != null)
             {
-                Location = new Point(owner_i.Location.X + (owner_i.Width - Width) / 2, owner_i.Location.Y + (owner_i.Height - Height) / 2);
+                location_l = new Point(owner_i.Location.X + (owner_i.Width - Width) / 2, owner_i.Location.Y + (owner_i.Height - Height) / 2);
+            }
+            else
+            {
+                location_l = new Point(screen_l.X + (screen_l.Width - Width) / 2, screen_l.Y + (screen_l.Height - Height) / 2);
+            }
+
+            // An owner near the screen edge or minimized must not push the box, and so its
+            // button, out of sight; the top left corner wins if the box is larger than the area.
+            location_l.X = Math.Max(screen_l.X, Math.Min(location_l.X, screen_l.Right - Width));
+            location_l.Y = Math.Max(screen_l.Y, Math.Min(location_l.Y, screen_l.Bottom - Height));
+            Location = location_l;
+
+            if (owner_i != null)
+            {
                 Show(owner_i);
             }
             else
             {
-                Rectangle screen_l = Screen.PrimaryScreen.WorkingArea;
-                Location = new Point(screen_l.X + (screen_l.Width - Width) / 2, screen_l.Y + (screen_l.Height - Height) / 2);
                 Show();
             }
         }
@@ -71,6 +100,32 @@
         }
 
         /// <summary>
+        /// Focus stays on OK_Button, so the arrow and page keys scroll a long text here. All other
+        /// keys, Enter and Escape among them, keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlMessage.VerticalScroll.Visible)
+            {
+                int s32Step_l;
+                switch (keyData)
+                {
+                    case Keys.Up: s32Step_l = -lblMessage.Font.Height; break;
+                    case Keys.Down: s32Step_l = lblMessage.Font.Height; break;
+                    case Keys.PageUp: s32Step_l = -pnlMessage.ClientSize.Height; break;
+                    case Keys.PageDown: s32Step_l = pnlMessage.ClientSize.Height; break;
+                    default: return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+                // AutoScrollPosition reads back negative but is set with positive values.
+                int s32Y_l = -pnlMessage.AutoScrollPosition.Y + s32Step_l;
+                pnlMessage.AutoScrollPosition = new Point(0, Math.Max(0, s32Y_l));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// A modeless box closed by its window frame reports Cancel, so a polling caller stops
         /// waiting instead of going on with a closed box.
         /// </summary>
@@ -104,16 +159,28 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.pnlMessage = new System.Windows.Forms.Panel();
             this.lblMessage = new System.Windows.Forms.Label();
             this.OK_Button = new System.Windows.Forms.Button();
+            this.pnlMessage.SuspendLayout();
             this.SuspendLayout();
             // 
-            // lblMessage
-            // 
-            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            // pnlMessage
+            // 
+            this.pnlMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblMessage.Location = new System.Drawing.Point(12, 12);
+            this.pnlMessage.AutoScroll = true;
+            this.pnlMessage.Controls.Add(this.lblMessage);
+            this.pnlMessage.Location = new System.Drawing.Point(12, 12);
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Size = new System.Drawing.Size(236, 40);
+            this.pnlMessage.TabIndex = 1;
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblMessage.Location = new System.Drawing.Point(0, 0);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(236, 40);
             this.lblMessage.TabIndex = 1;
@@ -139,7 +206,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(260, 99);
             this.Controls.Add(this.OK_Button);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.pnlMessage);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -148,12 +215,14 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "GarririxMessageBox";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GarririxMessageBox_FormClosing);
+            this.pnlMessage.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 
         #endregion
 
+        private System.Windows.Forms.Panel pnlMessage;
         private System.Windows.Forms.Label lblMessage;
         public System.Windows.Forms.Button OK_Button;
     }
